The body contact code states the same rules several times over. The bounds rejection is spelled out in full in three places, the box-against-box search in two, and a body's span along a direction is accumulated in two. Anyone adjusting what counts as touching has to find every copy, and a missed one would let a plain collision check and a sweep along an axis disagree. Each rule should be stated once, with the leftover special cases and misleading names in the sweep and box test tidied too. Contact answers, blocked intervals and the public surface must stay as they are.

The question this code answers is whether two bodies meet, and it answers it along two routes. `Collide` takes two bodies where they stand. `BlockedAlong` slides one of them along an axis and asks the same question at each sampled offset. Dragging and nudging of fixtures depend on the first route, so the two have to agree on what meeting means. Today they agree only because the same conditions are written out more than once.

The bounds rejection is the clearest case. `Collide` compares `Max` against `Min` on X, Y and Z in both directions, six comparisons in one line. The private `Overlap` that takes an offset has the same six, with the offset already added to one side. The sweep's early exit has them again, over `first` and `last`. All three use a strict less-than, so bounds that share a face are not rejected. If someone changed one of them to less-than-or-equal, the others would go on treating a shared face as possible contact.

The search over box pairs is repeated as well. `Collide` walks every box of `a` against every box of `b`, and the offset form of `Overlap` walks the same pairs after shifting the first box's centre. A collision check is simply the offset check with no offset. So I can have `Collide` keep its two null guards and then return `Overlap(a, Vector3.Zero, b)`. The order of the pairs is the same, and adding a zero vector leaves the bounds and centres at the values they had.

Take two bodies whose bounds along X end at 1 and begin at 2. At present `Collide` sees 1 < 2 and returns false. Routed through `Overlap`, the left side becomes 1 + 0, the comparison is still 1 < 2, and the answer is still false. Now let the first end at 2 and the second begin at 2, with overlapping bounds on Y and Z. Neither route rejects on X, and both go on to the box pairs, where `Separated` also needs a strictly greater distance. Two axis-aligned boxes of half-size 1 with centres 2 apart on X give 2 > 1 + 1, which is false, so they count as meeting before and after.

For the bounds themselves I want one small private predicate, `Apart`, taking two minimum and maximum pairs. I considered having it take two `Body` values, since that reads better at the call site. The sweep does not have a body to pass, though; it has the corners of a region swept between two offsets. The offset form would also have to build a shifted body for every sample, or call `Moved`, which allocates an array of boxes. Four vectors suit all the callers and allocate nothing.

The third repetition is in `Of`. While it builds the boxes it also grows a minimum and a maximum, projecting each box onto the three unit axes. The private `Extent` for a body does exactly this for any one axis: centre minus reach, centre plus reach, smallest and largest kept. The bounds of a body are therefore its extents along X, Y and Z. `Extent` takes a whole `Body` today, which is why `Of` cannot use it before the body exists. If it takes the array of boxes instead, `Of` can call it three times and `BlockedAlong` can pass `moving.Boxes` and `other.Boxes`.

The numbers come out the same. Suppose a body has two axis-aligned boxes, one centred at X = 1 with half-size 0.5 and one at X = 3 with half-size 0.25. The present loop gives a minimum of min(0.5, 2.75), which is 0.5, and a maximum of max(1.5, 3.25), which is 3.25. The extent along `Vector3.UnitX` takes the dot product of the centre with (1, 0, 0), which is the X coordinate for any finite centre, and reaches the same 0.5 and 3.25. It does mean three passes over the boxes rather than one, which is a small price since each fixture probably has only a few parts.

An empty body needs care, because its behaviour rests on the starting values. `Extent` starts from positive infinity for the minimum and negative infinity for the maximum, as `Of` does now. With no boxes the bounds come out inverted, and the maximum is below anything it is compared with, so the body is always rejected. That remains true when an offset of zero is added, since infinity plus zero is infinity. The comment that explains this points at the test in `Collide`, which will no longer hold it, so it has to point at `Apart`.

In the sweep itself there is a guard that cannot trigger. The divisor is written as `Math.Max(samples, 1)` in two places, with a comment about a span shorter than one step. The span has already been found positive and its ends finite further up, and the ceiling of a positive number divided by `SweepStep` is at least 1. A span of 0.0011 divided by 0.002 is 0.55 and rounds up to 1, so both ends are sampled without help. I can divide by `samples` directly and say in the comment why that is safe.

The span is worth naming, since it is subtracted out three times. What I do not want is to compute each offset as `from + step * i`, tempting as that is once a step exists. Dividing first and multiplying afterwards rounds differently from the present order, and that could move a sample that sits right at a contact edge. Keeping the form `from + span * i / samples` preserves each sampled offset. For a span of 0.005 that is three steps and four offsets, as now.

The first and last overlapping offsets are nullable, are tested against null together, and are then unwrapped with `.Value` four times. A pattern test that binds them to plain floats does both jobs at once. The arguments to `Refine` are unchanged in value: one step outside each end as the clear side, and the overlapping sample itself as the near side. The returned interval is therefore the same.

The box test has one awkwardness of its own. It stores the vector between the centres in a local called `axis`, adds a comment to warn that it is not a test axis, and passes it to `Separated` next to a direction called `d`. `Separated` already receives both boxes, so it can work out that vector itself and call its one remaining direction `axis`. The subtraction is then repeated for each candidate direction, at most fifteen times a pair, which is negligible beside the projections. The span holding the six face axes should also be named for what it holds.

All the signatures I touch beneath the public methods are private, so nothing outside has to follow. `Of`, `Collide` and `BlockedAlong` keep their parameters, return types and null checks. I am leaving the public `Body` type alone, although a method on it could have carried the bounds test, because the shape of that type is not the problem here.

Tests should pin the agreement rather than the structure. Useful cases are bodies whose bounds are apart on each axis in turn, bodies that share a face, and bodies whose bounds overlap while their boxes do not. An empty body should meet nothing in either argument position and give null from `BlockedAlong`. For the sweep, a span below one `SweepStep` and one of several steps should return the same interval as today, and a rotated box should keep the same `Min` and `Max` from `Of`.

@@ -51,21 +51,16 @@
 		// with it.
 		JointBound[] parts = cachedParts.GetValue(rig.Model, ModelBoxes);
 		List<BodyBox> boxes = new(parts.Length);
-		Vector3 min = new Vector3(float.PositiveInfinity);
-		Vector3 max = new Vector3(float.NegativeInfinity);
 		foreach (JointBound part in parts)
 			if (Box(part.Joint switch { FixtureJoint.Yoke => pose.Yoke, FixtureJoint.Head => pose.Head, _ => rig.Frame }, part.Centre, part.HalfSize) is BodyBox box)
-			{
 				boxes.Add(box);
-				// The axis-aligned half-extent of an oriented box is its projection onto each
-				// world axis.
-				Vector3 extent = new(Extent(in box, Vector3.UnitX), Extent(in box, Vector3.UnitY), Extent(in box, Vector3.UnitZ));
-				min = Vector3.Min(min, box.Centre - extent);
-				max = Vector3.Max(max, box.Centre + extent);
-			}
-		// With no boxes, Min stays +infinity and Max -infinity, so the bounds test in Collide
-		// always rejects an empty body.
-		return new Body(boxes.ToArray(), min, max);
+		BodyBox[] built = boxes.ToArray();
+		// The axis-aligned bounds are the body's extents along the three world axes.  With no
+		// boxes, Min stays +infinity and Max -infinity, so Apart always rejects an empty body.
+		(float Min, float Max) x = Extent(built, Vector3.UnitX);
+		(float Min, float Max) y = Extent(built, Vector3.UnitY);
+		(float Min, float Max) z = Extent(built, Vector3.UnitZ);
+		return new Body(built, new Vector3(x.Min, y.Min, z.Min), new Vector3(x.Max, y.Max, z.Max));
 	}
 
 	/// <summary>True when two bodies meet.</summary>
@@ -73,14 +68,7 @@
 	{
 		ArgumentNullException.ThrowIfNull(a);
 		ArgumentNullException.ThrowIfNull(b);
-		// The cheap bounds test comes first; the box pairs are checked only when the bounds
-		// overlap.
-		if (a.Max.X < b.Min.X || b.Max.X < a.Min.X || a.Max.Y < b.Min.Y || b.Max.Y < a.Min.Y || a.Max.Z < b.Min.Z || b.Max.Z < a.Min.Z)
-			return false;
-		foreach (BodyBox x in a.Boxes)
-			foreach (BodyBox y in b.Boxes)
-				if (Overlap(x, y)) return true;
-		return false;
+		return Overlap(a, Vector3.Zero, b);
 	}
 
 	/// <summary>Every box of the body carried along an offset.</summary>
@@ -104,8 +92,8 @@
 	{
 		ArgumentNullException.ThrowIfNull(moving);
 		ArgumentNullException.ThrowIfNull(other);
-		(float mn, float mx) = Extent(moving, axis);
-		(float on, float ox) = Extent(other, axis);
+		(float mn, float mx) = Extent(moving.Boxes, axis);
+		(float on, float ox) = Extent(other.Boxes, axis);
 		// The sweep spans every offset at which the two extents along the axis overlap: from is
 		// where moving's far end just reaches other's near end, into is where moving's near end
 		// just leaves other's far end.
@@ -118,30 +106,30 @@
 		// meet.
 		Vector3 first = Vector3.Min(moving.Min + axis * from, moving.Min + axis * into);
 		Vector3 last = Vector3.Max(moving.Max + axis * from, moving.Max + axis * into);
-		if (last.X < other.Min.X || other.Max.X < first.X || last.Y < other.Min.Y || other.Max.Y < first.Y || last.Z < other.Min.Z || other.Max.Z < first.Z)
-			return null;
-
-		// The extents may meet where no box does, so sample the sweep.
-		int samples = (int)MathF.Min(MathF.Ceiling((into - from) / SweepStep), 4096);
+		if (Apart(first, last, other.Min, other.Max))
+			return null;
+
+		// The extents may meet where no box does, so sample the sweep.  The span is positive here,
+		// so its ceiling gives at least one step and both ends are always sampled.
+		float span = into - from;
+		int samples = (int)MathF.Min(MathF.Ceiling(span / SweepStep), 4096);
 		float? firstOverlap = null, lastOverlap = null;
 		for (int i = 0; i <= samples; i++)
 		{
-			// The divisor is kept at least 1 so a span shorter than one step still samples both
-			// ends without dividing by zero.
-			float distance = from + (into - from) * i / Math.Max(samples, 1);
+			float distance = from + span * i / samples;
 			if (Overlap(moving, axis * distance, other))
 			{
 				firstOverlap ??= distance;
 				lastOverlap = distance;
 			}
 		}
-		if (firstOverlap == null || lastOverlap == null)
-			return null;
-		float step = (into - from) / Math.Max(samples, 1);
+		if (firstOverlap is not float start || lastOverlap is not float end)
+			return null;
+		float step = span / samples;
 		// Each end starts bracketed between an overlapping sample and the offset one step outside
 		// it, which may lie past the sweep and so counts as clear.
-		return (Refine(firstOverlap.Value - step, firstOverlap.Value, axis, moving, other),
-			Refine(lastOverlap.Value + step, lastOverlap.Value, axis, moving, other));
+		return (Refine(start - step, start, axis, moving, other),
+			Refine(end + step, end, axis, moving, other));
 	}
 
 	private static float Refine(float tooFar, float tooNear, Vector3 axis, Body body, Body other)
@@ -160,9 +148,9 @@
 	/// <summary>Whether <paramref name="body"/>, displaced by <paramref name="offset"/>, meets <paramref name="other"/>.</summary>
 	private static bool Overlap(Body body, Vector3 offset, Body other)
 	{
-		Vector3 min = body.Min + offset, max = body.Max + offset;
-		if (max.X < other.Min.X || other.Max.X < min.X ||
-		    max.Y < other.Min.Y || other.Max.Y < min.Y || max.Z < other.Min.Z || other.Max.Z < min.Z)
+		// The cheap bounds test comes first; the box pairs are checked only when the bounds
+		// overlap.
+		if (Apart(body.Min + offset, body.Max + offset, other.Min, other.Max))
 			return false;
 		foreach (BodyBox box in body.Boxes)
 		{
@@ -173,10 +161,18 @@
 		return false;
 	}
 
-	private static (float Min, float Max) Extent(Body body, Vector3 axis)
+	/// <summary>True when two axis-aligned bounds miss each other on some world axis; bounds that share a face do
+	/// not.</summary>
+	private static bool Apart(Vector3 aMin, Vector3 aMax, Vector3 bMin, Vector3 bMax) =>
+		aMax.X < bMin.X || bMax.X < aMin.X ||
+		aMax.Y < bMin.Y || bMax.Y < aMin.Y ||
+		aMax.Z < bMin.Z || bMax.Z < aMin.Z;
+
+	/// <summary>The interval the boxes cover along an axis; inverted and infinite when there are none.</summary>
+	private static (float Min, float Max) Extent(BodyBox[] boxes, Vector3 axis)
 	{
 		float min = float.PositiveInfinity, max = float.NegativeInfinity;
-		foreach (BodyBox box in body.Boxes)
+		foreach (BodyBox box in boxes)
 		{
 			float centre = Vector3.Dot(box.Centre, axis), radius = Extent(in box, axis);
 			min = MathF.Min(min, centre - radius);
@@ -232,28 +228,25 @@
 	/// found, the boxes meet.</summary>
 	private static bool Overlap(in BodyBox a, in BodyBox b)
 	{
-		// This is the vector between centres, not a test axis; Separated projects it onto each
-		// candidate direction.
-		Vector3 axis = b.Centre - a.Centre;
-		Span<Vector3> php = [a.AxisX, a.AxisY, a.AxisZ, b.AxisX, b.AxisY, b.AxisZ];
-		foreach (Vector3 x in php)
-			if (Separated(in a, in b, axis, x))
+		Span<Vector3> faces = [a.AxisX, a.AxisY, a.AxisZ, b.AxisX, b.AxisY, b.AxisZ];
+		foreach (Vector3 x in faces)
+			if (Separated(in a, in b, x))
 				return false;
-		foreach (Vector3 x in php[..3])
-			foreach (Vector3 y in php[3..])
+		foreach (Vector3 x in faces[..3])
+			foreach (Vector3 y in faces[3..])
 			{
 				Vector3 across = Vector3.Cross(x, y);
 				// Parallel face axes give a near-zero cross product that cannot separate anything,
 				// and normalising it would blow up, so those pairs are skipped.
-				if (across.LengthSquared() > 1E-12f && Separated(in a, in b, axis, Vector3.Normalize(across)))
+				if (across.LengthSquared() > 1E-12f && Separated(in a, in b, Vector3.Normalize(across)))
 					return false;
 			}
 		return true;
 	}
 
 	/// <summary>True when the boxes' projections onto the axis do not meet.</summary>
-	private static bool Separated(in BodyBox a, in BodyBox b, Vector3 axis, Vector3 d) =>
-		MathF.Abs(Vector3.Dot(axis, d)) > Extent(in a, d) + Extent(in b, d);
+	private static bool Separated(in BodyBox a, in BodyBox b, Vector3 axis) =>
+		MathF.Abs(Vector3.Dot(b.Centre - a.Centre, axis)) > Extent(in a, axis) + Extent(in b, axis);
 
 	private readonly record struct JointBound(FixtureJoint Joint, Vector3 Centre, Vector3 HalfSize);
 }
